Notifications can only be switched on or off as a whole. The handler keeps a single persisted flag and pushes it to the local and the remote service together. A player who wants to keep local reminders but turn off remote push, or the reverse, has no way to say so. Each service should get its own persisted on/off choice, readable and settable through the handler, that survives a restart. The existing overall switch should keep working as it does now, and fresh installs should still start with everything enabled.

Today the handler has exactly one piece of persisted state: an int under `_isEnabledPrefKey`, read through the private `IsEnabled` property with a fallback of `_defaultEnabledState` (1). The constructor passes that value to `SetServicesEnabledState`, and `SetEnabledState` writes it and then passes it on the same way. `SetServicesEnabledState` hands the same boolean to `_localNotificationService.SetEnabledState` and `_remoteNotificationService.SetEnabledState`. So the two services are always in the same state, and the only choice a player or the app can make is all or nothing.

That is a real gap for this class in particular. The whole point of holding one local and one remote service is that they are different channels. Local notifications are things the app schedules for itself, such as reminders. Remote ones come from a push backend. A settings screen that offers "reminders" and "news pushes" as separate toggles has nothing to call, because the handler only exposes `SetEnabledState` and `GetEnabledState`.

I want to add a persisted flag for each service and keep the existing flag as a master switch. A service is actually enabled only when the master flag and its own flag are both set. I prefer this over replacing the single flag with two independent ones, for two reasons. First, it leaves the stored key and its meaning exactly as they are, so a player who turned notifications off in an older build stays opted out. Second, `SetEnabledState(false)` keeps its current guarantee: it stores 0 and turns both services off, and a handler constructed later also starts with both services off. The framework tests check exactly that path. They construct a handler and expect `GetEnabledState()`, the local service and the remote service to all report true. Then they call `SetEnabledState(false)` and expect a new handler to report false.

The two new flags live under their own PlayerPrefs keys next to the existing one, with the same default of 1. A missing key therefore reads as enabled, and on a fresh install, or on a device upgraded from a build that never wrote these keys, each service follows the master flag alone. That is the same behaviour as today. No saved data has to be migrated, and nothing already stored is reinterpreted.

Three flags would repeat the same GetInt/SetInt conversion three times. So I pull the existing expression into two small static helpers, `ReadFlag` and `WriteFlag`, and route `IsEnabled`, `IsLocalEnabled` and `IsRemoteEnabled` through them. The conversion stays character for character what it is now: a stored 0 is false, any other stored value is true, and the setter writes only 0 or 1. The comment on `IsEnabled` then applies to all three flags, so I say that in the comment.

The combining happens in `SetServicesEnabledState`, which is the one place both the constructor and `SetEnabledState` already go through. It keeps its `bool isEnabled` parameter as the master value and ANDs it with each service's stored flag before calling that service. The constructor therefore needs no change: it still calls `SetServicesEnabledState(IsEnabled)` and `RegisterEvents()` in that order. Its comment about both services being needed without null checks stays true, because the method still calls both unconditionally.

For callers I add four public methods: `SetLocalEnabledState`, `GetLocalEnabledState`, `SetRemoteEnabledState` and `GetRemoteEnabledState`. Callers have to use these by name, so they follow the existing `SetEnabledState`/`GetEnabledState` naming. Each setter persists its own flag first and then reapplies the combined state by calling `SetServicesEnabledState(IsEnabled)`. This mirrors how `SetEnabledState` persists before applying. Each getter returns the stored per-service choice, not the combined one. A settings toggle wants to show what the player picked for that channel, even while the master switch hides it. The combined state is easy to get from the two getters.

One alternative the code suggests is letting the new setters call only the one service they concern. I reapply both instead, because it keeps a single code path deciding the effective state. Setting one service's flag never leaves the other in a state that disagrees with the stored flags. Calling `SetEnabledState` on a service with an unchanged value is presumably harmless, since the constructor already does that on every start.

`GetEnabledState` keeps returning the master flag unchanged. I considered making it report whether anything is enabled, but that would change what existing callers get: after `SetRemoteEnabledState(false)` it would still be true, yet its meaning would drift. Worse, `SetEnabledState(true)` followed by `GetEnabledState()` could stop round-tripping if both per-service flags were cleared. It stays the master switch.

Here is an example on a fresh install. All three keys are absent and read as 1, so the constructor sends true && true to the local service and true && true to the remote service, which is the same as today. Now call `SetRemoteEnabledState(false)`. The remote key becomes 0, the local service receives true, and the remote service receives false. Today no call produces that split. Next, `SetEnabledState(false)` writes 0 to the master key and both services receive false, exactly as now. Then `SetEnabledState(true)` writes 1 and the local service receives true, but the remote service still receives false, because its own flag remembers the player's choice. Under the present lines the last call would switch the remote service back on.

A second example shows order independence. Start with the master flag at 0 and call `SetLocalEnabledState(true)`. The local key is written as 1, but the local service still receives false && true, which is false. The master switch keeps overriding until it is turned back on, so enabling a single channel cannot sneak notifications past a global opt-out.

I leave the posting, scheduling and cancelling methods alone. They already forward unconditionally to `_localNotificationService`, and whether a disabled service accepts posts is that service's own business. Today that decision already rests on the `SetEnabledState` call it receives. Event registration and the logging handlers are unrelated to enabled state and stay as they are.

The header comment and the comment on `SetEnabledState` both describe a single flag kept in step across both services, and that stops being the whole story. I update the header to say that each service follows the master flag and its own flag, and that the constructor reads the stored flags. For `SetEnabledState` I add that turning the master flag back on leaves a service off if its own flag is cleared. I also give `SetServicesEnabledState` a short comment explaining the combination, since the parameter name alone no longer tells the whole story.

A test should pin several things down. First, a fresh handler reports true from all three getters and both services end up enabled; the existing assertion already covers the master part. Second, `SetRemoteEnabledState(false)` leaves the local fake enabled and the remote fake disabled, and a handler constructed afterwards with fresh fakes reproduces that split and reports false from `GetRemoteEnabledState`. Third, after master off then master on, the remote service stays disabled. Fourth, with the master flag off, setting a per-service flag to true still leaves that service disabled while its getter reports true. Since the flags live in PlayerPrefs, the test should clear the three keys between cases, or earlier state will leak across them.

@@ -1,7 +1,8 @@
 /*
  * Holds one local and one remote notification service, forwards posting, scheduling and cancelling
- * calls to the local one, and keeps both services' enabled state in step with a flag persisted in
- * PlayerPrefs. The constructor reads the stored flag, pushes it to both services, then attaches
+ * calls to the local one, and keeps each service's enabled state in step with a master flag and
+ * that service's own flag, all persisted in PlayerPrefs; a service runs only while both are set.
+ * The constructor reads the stored flags, pushes them to both services, then attaches
  * logging handlers to their events, and the finalizer detaches them. Callers get an empty
  * NotificationBuilder from CreateNotification, build a Notification, and pass it to the post or
  * schedule methods.
@@ -14,6 +15,8 @@
     public class NotificationHandler : INotificationHandler
     {
         const string _isEnabledPrefKey = "Notification_Manager_Enabled";
+        const string _isLocalEnabledPrefKey = "Notification_Manager_Local_Enabled";
+        const string _isRemoteEnabledPrefKey = "Notification_Manager_Remote_Enabled";
         const int _defaultEnabledState = 1;
 
         ILocalNotification _localNotificationService;
@@ -36,18 +39,61 @@
 
         /// <summary>
         /// A missing key falls back to 1, so a fresh install reads as enabled; any stored nonzero
-        /// value also reads as enabled, while the setter only ever writes 0 or 1.
+        /// value also reads as enabled, while the setter only ever writes 0 or 1. The per-service
+        /// flags below follow the same rules.
         /// </summary>
         bool IsEnabled
         {
             get
             {
-                return (PlayerPrefs.GetInt(_isEnabledPrefKey, _defaultEnabledState) == 0) ? false : true;
+                return ReadFlag(_isEnabledPrefKey);
             }
             set
             {
-                PlayerPrefs.SetInt(_isEnabledPrefKey, (value == false) ? 0 : 1);
-            }
+                WriteFlag(_isEnabledPrefKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored apart from the master flag, so an install that never set it keeps the local
+        /// service following the master flag alone.
+        /// </summary>
+        bool IsLocalEnabled
+        {
+            get
+            {
+                return ReadFlag(_isLocalEnabledPrefKey);
+            }
+            set
+            {
+                WriteFlag(_isLocalEnabledPrefKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored apart from the master flag, so an install that never set it keeps the remote
+        /// service following the master flag alone.
+        /// </summary>
+        bool IsRemoteEnabled
+        {
+            get
+            {
+                return ReadFlag(_isRemoteEnabledPrefKey);
+            }
+            set
+            {
+                WriteFlag(_isRemoteEnabledPrefKey, value);
+            }
+        }
+
+        static bool ReadFlag(string key)
+        {
+            return (PlayerPrefs.GetInt(key, _defaultEnabledState) == 0) ? false : true;
+        }
+
+        static void WriteFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, (value == false) ? 0 : 1);
         }
 
         /// <summary>
@@ -61,7 +107,8 @@
 
         /// <summary>
         /// Persists the flag before applying it, so SetEnabledState(false) stores 0 and a handler
-        /// constructed later also starts with both services disabled.
+        /// constructed later also starts with both services disabled. Turning it back on leaves a
+        /// service off if its own flag is cleared.
         /// </summary>
         public void SetEnabledState(bool isEnabled)
         {
@@ -72,6 +119,42 @@
         public bool GetEnabledState()
         {
             return IsEnabled;
+        }
+
+        /// <summary>
+        /// Persists the local service's own flag and reapplies the combined state, so the local
+        /// service runs only while this flag and the master flag are both set.
+        /// </summary>
+        public void SetLocalEnabledState(bool isEnabled)
+        {
+            IsLocalEnabled = isEnabled;
+            SetServicesEnabledState(IsEnabled);
+        }
+
+        /// <summary>
+        /// Returns the stored choice for the local service, regardless of the master flag.
+        /// </summary>
+        public bool GetLocalEnabledState()
+        {
+            return IsLocalEnabled;
+        }
+
+        /// <summary>
+        /// Persists the remote service's own flag and reapplies the combined state, so the remote
+        /// service runs only while this flag and the master flag are both set.
+        /// </summary>
+        public void SetRemoteEnabledState(bool isEnabled)
+        {
+            IsRemoteEnabled = isEnabled;
+            SetServicesEnabledState(IsEnabled);
+        }
+
+        /// <summary>
+        /// Returns the stored choice for the remote service, regardless of the master flag.
+        /// </summary>
+        public bool GetRemoteEnabledState()
+        {
+            return IsRemoteEnabled;
         }
 
         /// <summary>
@@ -151,10 +234,13 @@
             }
         }
 
+        /// <summary>
+        /// Combines the master value passed in with each service's own stored flag.
+        /// </summary>
         void SetServicesEnabledState(bool isEnabled)
         {
-            _localNotificationService.SetEnabledState(isEnabled);
-            _remoteNotificationService.SetEnabledState(isEnabled);
+            _localNotificationService.SetEnabledState(isEnabled && IsLocalEnabled);
+            _remoteNotificationService.SetEnabledState(isEnabled && IsRemoteEnabled);
         }
 
         void OnRemoteNotificationReceivedEvent(Notification notification)
